The full clear that drops aliveApply and maxForce empties the pickup slots by calling ResetEquip with null, so a missing player quietly works as a switch that skips the check on the current map. ResetEquip itself mixes emptying slots with a dense map condition. Make both read as what they do, with no change in behaviour, so the gear rules can be changed safely.

ResetEquip does two jobs today. It always writes 0 into every entry of m_listVE, and then, only when lp is not null and the active scene is not a battle royale map, it clears preEquipDic. The full clear, which also nulls aliveApply and zeroes maxForce, wants only the first job, because it clears preEquipDic itself on the next line. It gets there by passing null, and to see why that is right one has to read ResetEquip and notice that the null test shuts off the rest.

The second awkward spot is the condition itself. One line holds the player test, a fallback to map id 0 when WorldState.activeScene is null, the Cfgmapsetting lookup, the MapUtil call and a negation. The rule underneath is short: forget the players' own gear once the local player is off the battle royale map. I want the line to say that.

I split the slot loop into a private ClearPickups and the map question into a private IsOnBattleRoyaleMap. The full clear then calls ClearPickups directly, and ResetEquip becomes that same call followed by the rule. A flag parameter on ResetEquip would only swap one hidden switch for another. Dropping the null test on lp is tempting once the null call here is gone, but ResetEquip is public and other code probably calls it, perhaps before a player exists, so the test stays. I also keep it first, so that a null player still causes no map lookup. The scene fallback stays inside the Cfgmapsetting.Get argument instead of going through a typed local, since the type of mapId should be checked before I spell it out.

Take m_listVE holding 101, 0, 305, 0 and preEquipDic holding one entry for role 7. In the full clear, the present lines zero the slots through ResetEquip(null), skip the condition, and then empty the dictionary; the new lines zero the slots through ClearPickups and empty the dictionary, ending in the same state. If ResetEquip gets a real player while the active scene is a battle royale map, both forms leave 0, 0, 0, 0 and keep the entry for role 7. On any other map both drop that entry as well.

The equipment panel loops over m_listVE by its Count and reads each entry, so the slots must be zeroed in place and the list must keep its length; ClearPickups uses the same loop for that reason. Tests should pin down four cases: the full clear empties both collections, ResetEquip with null empties the slots but keeps preEquipDic, ResetEquip with a player on a battle royale map also keeps it, and with a player elsewhere clears it. The case with no active scene deserves a check too, since it still asks about map 0.

@@ -71,7 +71,7 @@
     {
         aliveApply = null;
         maxForce = 0;
-        ResetEquip(null);
+        ClearPickups();
         preEquipDic.Clear();
     }
 
@@ -99,14 +99,27 @@
     /// <summary>Back from the battle royale the player wears its own gear again.</summary>
     public void ResetEquip(LocalPlayer lp)
     {
+        ClearPickups();
+        if (lp != null && !IsOnBattleRoyaleMap())
+        {
+            preEquipDic.Clear();
+        }
+    }
+
+    /// <summary>Empties every pickup slot; the players' own gear is left alone.</summary>
+    private void ClearPickups()
+    {
         for (int i = 0; i < m_listVE.Count; ++i)
         {
             m_listVE[i] = 0;
         }
-        if (lp != null && !MapUtil.MapIsBattleRoyale(Cfgmapsetting.Get(WorldState.activeScene == null ? 0 : WorldState.activeScene.mapId)))
-        {
-            preEquipDic.Clear();
-        }
+    }
+
+    /// <summary>Whether the active scene is a battle royale map (no scene is looked up as map 0).</summary>
+    private static bool IsOnBattleRoyaleMap()
+    {
+        return MapUtil.MapIsBattleRoyale(
+            Cfgmapsetting.Get(WorldState.activeScene == null ? 0 : WorldState.activeScene.mapId));
     }
 
     /// <summary>
